An InkWells object cannot say where the content of a well comes from. A colour saved in the INI file, a process colour filled in for wells 1–4 and an ink set later all look the same, and setting an ink loses what was read. Code that saves the wells therefore cannot limit itself to real changes, and may store process colours nobody chose.

For each well I want to know whether it is unused, a process default, saved or changed since reading. I also want the changed wells listed, and a single well put back as read. Clones must answer the same way. What existing callers get must not change.

The constructor asks the INI file for each well's values and takes one of two paths. With values, it builds an ink from them. Without values, and while the well number is within PROCESS_LABS, it builds an ink from the default Lab. Both paths end in the same assignment to m_inks, and nothing records which one was taken. The distinction that the class comment describes is known for a moment inside the loop and then thrown away.

SetInk makes this worse, because it overwrites the same slot. After that call the object no longer holds what the file gave, so nobody can compare against it or go back to it without reading the file again. A saving routine that receives the object has only the present inks to work with. Writing all of them is the safe choice, but it turns untouched process defaults into saved colours. From then on the file claims a choice that nobody made.

Take a file that holds a colour for well 2 only. Today wells 1 to 4 all return an ink from GetInk, wells 5 to 16 return null, and the used count is 4. Nothing separates well 2 from wells 1, 3 and 4. With the new lines the inks and the count are the same. In addition, GetInkSource answers PROCESS_DEFAULT for wells 1, 3 and 4, SAVED for well 2 and UNUSED for the rest, and GetChangedWells is empty.

If a green ink is then set in well 3, today's object simply has green there and the process colour is gone. Under the new lines well 3 reports CHANGED, GetChangedWells gives just 3, and RestoreInk(3) brings the process colour back, after which the well is PROCESS_DEFAULT again. Setting well 2 to null also counts as a change, from SAVED to CHANGED. A saving routine has to see that case in order to clear the entry.

The heart of the design is to remember what was loaded: one colour and one source per well, next to m_inks. The obvious alternative is a flag that SetInk raises, but a flag answers a different question. It would report a change when a dialog writes back the ink it was given, and it would need lowering again when a well returns to its loaded state. Comparing the present content with the remembered content gives both answers for free. Putting an ink in well 6 and clearing it again leaves the well UNUSED, as it should be.

What gets compared matters because of Clone. It wraps each colour in a new Ink, so comparing inks by reference would make every filled well of a clone look changed. I compare the colour object that GetInkColor returns instead. This relies on Ink handing back the colour it was given. An existing test already asserts exactly that identity for an ink placed in well 3, so I consider it safe to build on. To stay close to what Ink really reports, I take the remembered colour from the new ink's GetInkColor and not from the constructor argument.

The price of reference comparison is that a freshly built colour with the same numbers counts as changed. I accept that. The worst result is one redundant write of an identical value, whereas a value comparison would need rules for Lab against reflectance data and a tolerance. Those rules do not belong in this class. The reverse error, a real replacement going unnoticed, cannot happen through SetInk, since a different colour is a different object. Mutating a colour in place would escape notice, but Clone already shares colour objects between copies, so they are evidently treated as fixed.

Clone has to carry the remembered state along. The colour bar editor works on a clone of the model's wells, and that is where changes would be made and asked about. If the copy started with empty memory, its filled wells would all report CHANGED, and restoring any of them would empty it. Copying both arrays means the clone measures against the file and not against the moment of cloning. A well that was already changed in the source object is therefore still changed in the clone, and can still be restored there. I write that down in a comment on Clone because either reading would be plausible.

I use an enum with four values and not a pair of booleans, because the states exclude each other and a caller will usually want to switch on them. UNUSED comes first on purpose: it is the zero value, so a fresh array of sources is already right for wells that neither constructor branch touches. The enum sits inside InkWells, since it means nothing without it, and takes the E prefix that EIllumObs and EDensityStatus already carry.

RestoreInk decides on the remembered source and puts null into an UNUSED well; otherwise it wraps the remembered colour in a new Ink. Handing out a new ink matches what Clone does and keeps a restored well independent of any Ink a caller may still hold. GetInkSource and RestoreInk both go through CheckWell first, like the other members that take a well number, so 0 and 17 are refused in the same way. GetChangedWells runs over its own range and needs no check.

I deliberately leave out a way to declare the present state as saved. The library model builds a new InkWells from the INI file each time its property is read, so the baseline renews itself on the next read after a save. This also means two objects taken from that property do not share changes, so a caller must keep one object while it edits. I should check that the saving code does so before it starts relying on the list.

InkWellsInterface stays as it is, because extending it would force the new members on any other implementation. Code that only holds the interface type would have to cast or be given the class, and widening the interface can follow once a caller needs it. For existing users the constructor, GetInk, SetInk, the count and Clone keep their signatures, and the inks they deliver come from the same values as before.

A test should start from an INI file with one saved well and check the source of a saved, a default and an unused well, plus an empty change list. It should then set one ink, clear another well, and expect both numbers in ascending order. Next come restoring each of them, and setting and clearing an unused well. The most valuable case is the clone: an untouched one must report no changes, and one taken after a change must still report that change and be able to undo it. Changing the clone must leave the first object's answers alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlraLio.ColorEnumerations;
 
 namespace ATSIICore.Inks
@@ -6,11 +7,25 @@
     /// <summary>
     /// The ink wells as saved in the INI file. A well with a saved colour holds it; wells 1–4 without one
     /// hold the process colours K, C, M, Y (Lab D50/2° of typical coated stock); the other wells are unused.
+    /// What was read is remembered, so that wells changed afterwards can be told apart and put back.
     /// </summary>
     public class InkWells : InkWellsInterface
     {
         /// <summary>The number of ink wells.</summary>
         public const int NUMBER_OF_WELLS = 16;
+
+        /// <summary>Where the present content of an ink well comes from.</summary>
+        public enum EInkSource
+        {
+            /// <summary>The INI file has no colour for the well, and there is no process colour for it.</summary>
+            UNUSED,
+            /// <summary>The INI file has no colour for the well, which holds its process colour.</summary>
+            PROCESS_DEFAULT,
+            /// <summary>The well holds the colour saved in the INI file.</summary>
+            SAVED,
+            /// <summary>The content of the well was replaced or cleared after the INI file was read.</summary>
+            CHANGED
+        }
 
         private const int NUM_LAB_VALUES = 5;
         private const double UNUSED_VALUE = -1;
@@ -26,6 +41,10 @@
 
         private readonly Ink[] m_inks = new Ink[NUMBER_OF_WELLS];
 
+        // What reading the INI file gave for each well, to compare with and to go back to.
+        private readonly ColorData[] m_loadedColors = new ColorData[NUMBER_OF_WELLS];
+        private readonly EInkSource[] m_loadedSources = new EInkSource[NUMBER_OF_WELLS];
+
         public InkWells(ATS2IniFile ats2IniFile)
         {
             if (ats2IniFile == null)
@@ -37,13 +56,14 @@
                 double[] values = ats2IniFile.GetColorBarInkWellColor(well);
                 if (values != null)
                 {
-                    m_inks[well - 1] = new Ink(ToColorData(values));
+                    LoadInk(well, ToColorData(values), EInkSource.SAVED);
                 }
                 else if (well <= PROCESS_LABS.GetLength(0))
                 {
                     ColorStructs.CIELABCOORD lab = new ColorStructs.CIELABCOORD(
                         PROCESS_LABS[well - 1, 0], PROCESS_LABS[well - 1, 1], PROCESS_LABS[well - 1, 2]);
-                    m_inks[well - 1] = new Ink(new ColorData(lab, EIllumObs.ILLUM_D50_OBS_2DEG, EDensityStatus.E_STATUS_T));
+                    LoadInk(well, new ColorData(lab, EIllumObs.ILLUM_D50_OBS_2DEG, EDensityStatus.E_STATUS_T),
+                        EInkSource.PROCESS_DEFAULT);
                 }
             }
         }
@@ -64,6 +84,20 @@
             m_inks[well - 1] = ink;
         }
 
+        /// <summary>Where the present content of the well comes from.</summary>
+        public EInkSource GetInkSource(int well)
+        {
+            CheckWell(well);
+            return IsChanged(well) ? EInkSource.CHANGED : m_loadedSources[well - 1];
+        }
+
+        /// <summary>Puts the well back to the content it had when the INI file was read.</summary>
+        public void RestoreInk(int well)
+        {
+            CheckWell(well);
+            m_inks[well - 1] = m_loadedSources[well - 1] == EInkSource.UNUSED ? null : new Ink(m_loadedColors[well - 1]);
+        }
+
         public int GetNumberOfUsedInks()
         {
             int used = 0;
@@ -77,6 +111,26 @@
             return used;
         }
 
+        /// <summary>
+        /// The numbers of the wells whose content is not what the INI file gave, in ascending order.
+        /// </summary>
+        public int[] GetChangedWells()
+        {
+            List<int> changed = new List<int>();
+            for (int well = 1; well <= NUMBER_OF_WELLS; well++)
+            {
+                if (IsChanged(well))
+                {
+                    changed.Add(well);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// A copy with inks of its own. Its changes are also counted from the reading of the INI file,
+        /// not from the moment of cloning.
+        /// </summary>
         public object Clone()
         {
             InkWells copy = new InkWells();
@@ -87,6 +141,8 @@
                     copy.m_inks[i] = new Ink(m_inks[i].GetInkColor());
                 }
             }
+            Array.Copy(m_loadedColors, copy.m_loadedColors, NUMBER_OF_WELLS);
+            Array.Copy(m_loadedSources, copy.m_loadedSources, NUMBER_OF_WELLS);
             return copy;
         }
 
@@ -113,6 +169,24 @@
                 Enum.IsDefined(typeof(EDensityStatus), densityStatus) ? (EDensityStatus)densityStatus : EDensityStatus.E_STATUS_T);
         }
 
+        private void LoadInk(int well, ColorData color, EInkSource source)
+        {
+            m_inks[well - 1] = new Ink(color);
+            m_loadedColors[well - 1] = m_inks[well - 1].GetInkColor();
+            m_loadedSources[well - 1] = source;
+        }
+
+        /// <summary>
+        /// Whether the well holds another colour than the one loaded. Compares the colours and not the inks,
+        /// because a clone has new inks around the same colours.
+        /// </summary>
+        private bool IsChanged(int well)
+        {
+            Ink ink = m_inks[well - 1];
+            ColorData color = ink != null ? ink.GetInkColor() : null;
+            return !ReferenceEquals(color, m_loadedColors[well - 1]);
+        }
+
         private static void CheckWell(int well)
         {
             if (well < 1 || well > NUMBER_OF_WELLS)
